DBDate always cuts a time down to whole seconds, so a date carrying milliseconds becomes a literal for a slightly earlier moment, and an equality test or upper bound built from it can miss the very row it came from. Callers should be able to ask for a literal that keeps the milliseconds. Existing calls must go on producing exactly the text they produce today.

DBDate builds its literal from the month, day, year, hour, minute and second of the value and stops there. Its comment says as much: seconds but no fractions. The milliseconds of the argument are never read, so two moments within the same second give the same text. For display that hardly matters, but this text is meant for SQL, where a datetime column can hold fractions and a comparison against the shortened literal is a comparison against a different moment.

Take 5 March 2021 14:07:09.987. At present it gives '3/5/2021 14:7:9', which is 987 milliseconds too early. A filter asking for rows equal to that literal, or no later than it, passes over a row stored with the full value. With milliseconds requested, the same input gives '3/5/2021 14:7:9.987'. Without the request it still gives '3/5/2021 14:7:9'.

I don't want to put the fraction into every literal. Existing callers probably rely on whole seconds, for instance when comparing with values that were themselves written through this method, and their queries would quietly start matching differently. So the choice belongs to the caller. I prefer a second overload taking a bool to an optional parameter on the existing method: the one-argument signature stays as it is, which also suits assemblies already compiled against it. The one-argument form passes false to the new one, so the month/day/year layout is written down in a single place and the two forms cannot drift apart.

The fraction needs different treatment from the other parts. Month, hour and second are unpadded, and that is harmless because 7 and 07 mean the same there. After a decimal point it is not: 7 milliseconds written as .7 would read as 700. I therefore format the milliseconds with "000", so 14:07:09.007 becomes '3/5/2021 14:7:9.007', and a value on an exact second ends in .000. Anything finer than a millisecond is still cut off, because Millisecond only returns whole ones. That is enough for a datetime column, which SQL Server keeps in steps of roughly three milliseconds, but a datetime2 column with more digits can still differ. The comment should state that limit, and the overview at the top should mention the choice.

A test should pin the one-argument result for 14:07:09 and for 14:07:09.987, both '3/5/2021 14:7:9', so the old behaviour is guarded. For the new form it should cover 987, 7 and 0 milliseconds, expecting endings of .987, .007 and .000 before the closing quote. The 7 case matters most, since lost padding would yield a valid literal for the wrong time. Passing false should equal the one-argument result.

@@ -3,8 +3,8 @@
  * connection, a lock object, an encryption object and two temporary strings. The scrambled entity
  * classes copy KRYPTOR when each instance is created, so it must be assigned before any of them is
  * constructed. The helpers check whether the host is the design environment, format dates as SQL
- * literals and compare byte arrays. MSGI passes messages to whatever handler is attached to
- * ShowMessage.
+ * literals (to the second, or to the millisecond on request) and compare byte arrays. MSGI passes
+ * messages to whatever handler is attached to ShowMessage.
  */
 using System;
 using System.Security;
@@ -29,12 +29,30 @@
 
         /// <summary>
         /// Parts are not zero-padded and come in month/day/year order, with seconds but no
-        /// fractions; 5 March 2021 14:07:09 gives '3/5/2021 14:7:9'.
+        /// fractions; 5 March 2021 14:07:09 gives '3/5/2021 14:7:9'. Use the overload with
+        /// withMilliseconds when the fraction matters.
         /// </summary>
         public static string DBDate(DateTime d)
         {
-            return "'" + (d.Month.ToString() + "/" + d.Day.ToString() + "/" + d.Year.ToString() + " " +
-                         d.Hour.ToString() + ":" + d.Minute.ToString() + ":" + d.Second.ToString()) + "'";
+            return DBDate(d, false);
+        }
+
+
+        /// <summary>
+        /// Same layout as DBDate(d). When withMilliseconds is true, the milliseconds follow the
+        /// seconds, always as three digits, because .7 would mean 700 ms and not 7 ms;
+        /// 5 March 2021 14:07:09.007 gives '3/5/2021 14:7:9.007'. Anything finer than a
+        /// millisecond is cut off.
+        /// </summary>
+        public static string DBDate(DateTime d, bool withMilliseconds)
+        {
+            string literal = d.Month.ToString() + "/" + d.Day.ToString() + "/" + d.Year.ToString() + " " +
+                             d.Hour.ToString() + ":" + d.Minute.ToString() + ":" + d.Second.ToString();
+            if (withMilliseconds)
+            {
+                literal += "." + d.Millisecond.ToString("000");
+            }
+            return "'" + literal + "'";
         }
 
 
